When the received-gratuity dialog opens, the point total is written once and never moves, so the amount gained is easy to miss among the sender rows. We want the total to be able to count up from zero to the received amount, so the reward draws the eye. Whoever sets up the dialog should be able to choose how long the count takes and how long it waits before starting, since an opening animation could otherwise hide it. It must always finish on the exact total. Dialogs that set neither value must look as they do now.

The total on this dialog is produced by a single assignment in Start: the localized template from common/count is formatted with s_RESPONSE.pointQuantity and goes into receiveNumText.text. It appears together with the sender sentence and the producer list, with nothing to single it out, although the points are what the player actually gains. Nothing in those lines offers a way to present the number over time, so a prefab author who wants that has no setting to reach for.

The natural place for the feature is this component. It already holds the label, the template and the response, and its visual setup consists of public fields filled in on the prefab. I add two more of the same sort: pointCountUpSec for the length of the count and pointCountUpDelaySec for the wait before it. Both start at zero, and zero seconds of counting means the present assignment runs untouched. A prefab saved before these fields exist picks up the initializers, so it keeps showing the total at once.

The delay deserves its own field because Start runs when the dialog object first becomes active, and HpDialog probably plays some opening motion at that point. I infer that from its role, so it still has to be checked on a device. If there is such a motion, a short count could be over before the dialog has settled. Rather than tie this component to an event on HpDialog that may not exist, I let the author enter a number.

I considered a coroutine and decided on Update with a small amount of state. The state is a flag, the template, the total, the last value displayed and a timer. Starting the timer at minus the delay removes the need for a separate waiting phase: while it is negative, the clamped rate is zero and the label stays at zero. A negative delay typed by mistake is raised to zero, since otherwise the count would begin partway through. Once the flag drops, Update returns on its first check, so the idle cost is trivial.

Take a template that simply prints its argument, a pointQuantity of 500 and a two second count without delay. Under the present lines the label reads 500 from Start onwards. Under the new ones it reads 0 after Start, 125 when half a second has elapsed, 250 at one second and 500 once the timer reaches two. With pointCountUpSec left at zero, the same response gives 500 straight away, through the same String.Format call as today.

Finishing exactly matters more than the steps in between, because a reward label that stops one short would look like lost points. The intermediate value is a truncated product, so it can sit below the real total right up to the last frame. For that reason the end is not computed from the rate at all: when the timer reaches the duration, the stored total is shown as it is. A long frame that jumps past the end lands in that same branch, so a hitch shortens the count but cannot leave a wrong figure.

Small totals are worth a thought too. With 3 points over two seconds the label only has four different values to show, 0 to 3, while Update may run a hundred times or more. Formatting and assigning the same text on each of those frames would create garbage and touch the UI for nothing, so ShowPoint returns early when the value is the one already displayed. The last displayed value starts at -1, which makes the very first zero count as a change and get written. A total of zero shows 0 and simply stays there.

I copy the total and the template into the instance when the count begins instead of reading s_RESPONSE every frame. That field is static and RequestReceiveGratuity is a public static entry point, so a later response could in principle arrive while a dialog is still open. With a copy, the count heads for the amount it started with. The copy goes through Convert.ToInt64, because I take pointQuantity to be a whole number, probably an int or a long, and the conversion accepts either.

For time I use Time.unscaledDeltaTime. A menu dialog should not freeze its reward figure because something has set the time scale to zero, and the count has no bearing on gameplay. Closing early needs no extra handling: the points come from the server response, the label is only a presentation of them, and Update stops along with the object.

Callers are unaffected. HpScreenMyPage requests the gratuities and then asks IsExistGratuity, and each scroll row fetches its sender through I.SetItem; none of those signatures or results change. The list creation that follows the label in Start also runs in the same order as before, whichever way the total is shown. The header comment gains a short description of the count, since it explains how Start uses the response.

A test should first pin down the default: with both fields at zero, the label holds the full formatted total right after Start. With a duration set, it should check that the label begins at zero, never decreases, never exceeds the total and ends on it exactly, including when one frame is longer than the whole count. With a delay as well, the label should stay at zero until the delay has passed. A negative delay should behave like none.

@@ -5,6 +5,9 @@
  * sender. The instance reference I, set in Awake, lets each row fetch its sender through SetItem.
  * Start reads s_RESPONSE directly, so the request must have completed before the dialog opens.
  * OnDestroy clears the response, so IsExistGratuity returns false after that.
+ * When pointCountUpSec is above zero, Start shows a point total of zero and Update raises it to
+ * the received total over that time, after waiting pointCountUpDelaySec. Otherwise Start shows
+ * the received total at once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,13 @@
     public static HpDialogReceiveGratuity I = null;
 
     private static HpResponseReceiveGratuities  s_RESPONSE  = null;
+
+    // point count up state, set when the count starts and advanced in Update
+    private bool    isPointCountUp  = false;
+    private String  pointFormat     = null;
+    private long    pointTotal      = 0;
+    private long    pointShown      = -1;
+    private float   pointTimer      = 0f;
 
     public HpDialog thisDialog = null;
 
@@ -25,6 +35,10 @@
     public Transform        itemIconParent  = null;
     public HpLabel.HpLabelParameter     totalPointParam = default;
     public UnityEngine.UI.Text         receiveNumText  = null;
+
+    // point count up (seconds). A count time of zero shows the total at once.
+    public float            pointCountUpSec         = 0f;
+    public float            pointCountUpDelaySec    = 0f;
 
     public HpScrollListFast producerList = default;
 
@@ -58,11 +72,39 @@
         receiveText.text    = String.Format(str, s_RESPONSE.senders.Length);
 
         String str2 = HpLocalizeManager.GetMessage("common/count").message;
-        receiveNumText.text    = String.Format(str2, s_RESPONSE.pointQuantity);
+        if (this.pointCountUpSec > 0f)
+        {
+            this.StartPointCountUp(str2, Convert.ToInt64(s_RESPONSE.pointQuantity));
+        }
+        else
+        {
+            receiveNumText.text    = String.Format(str2, s_RESPONSE.pointQuantity);
+        }
 
         // The group size is set to the sender count before Create so there is one row per sender.
         this.producerList.itemNumPerGroup = s_RESPONSE.senders.Length;
         this.producerList.Create(0);
+    }
+
+    private void Update()
+    {
+        if (!this.isPointCountUp)
+        {
+            return;
+        }
+
+        this.pointTimer += Time.unscaledDeltaTime;
+        if (this.pointTimer >= this.pointCountUpSec)
+        {
+            // The last value is the total itself, so rounding never leaves it short.
+            this.isPointCountUp = false;
+            this.ShowPoint(this.pointTotal);
+            return;
+        }
+
+        // The timer is negative during the delay, which keeps the rate at zero.
+        double rate = Mathf.Clamp01(this.pointTimer / this.pointCountUpSec);
+        this.ShowPoint((long)(this.pointTotal * rate));
     }
 
     public static void RequestReceiveGratuity(Action pSuccess)
@@ -95,6 +137,27 @@
         pItem.SetItem(s_RESPONSE.senders[pItem.thisItem.itemIndex]);
     }
 
+    private void StartPointCountUp(String pFormat, long pTotal)
+    {
+        this.pointFormat    = pFormat;
+        this.pointTotal     = pTotal;
+        this.pointTimer     = -Mathf.Max(0f, this.pointCountUpDelaySec);
+        this.isPointCountUp = true;
+        this.ShowPoint(0);
+    }
+
+    private void ShowPoint(long pPoint)
+    {
+        // The text is rebuilt only when the shown value changes.
+        if (pPoint == this.pointShown)
+        {
+            return;
+        }
+
+        this.pointShown     = pPoint;
+        receiveNumText.text = String.Format(this.pointFormat, pPoint);
+    }
+
     private void ErrorCheck()
     {
     }
